When the check for whether an SMTP group name is already taken fails, the caller is told that saving the group failed, although nothing was being saved. This sends whoever reads the error after the wrong operation. A failed name check should be reported under the loading code, 252, with the message "Error while checking group name." Successful checks and genuine save failures should stay as they are.

IsGroupExist only asks a question. It opens a DAL.SmtpGroup, passes groupName to the method of the same name there and returns the bool. Both of its handlers, however, throw BusinessException 251 with "Error while saving group.", and the comments describe this as sharing the code and the message with Save. The cause is simply that the failure is labelled after the operation that usually follows the check, not after the one that actually ran. A caller that receives 251 cannot tell a lookup that never got an answer from a write that went wrong, and those call for different responses: the first is safe to repeat, while the second leaves doubt about what was stored.

Take IsGroupExist("Operations") while the database is unreachable, so that the DAL throws a DatabaseException. Today the exception is logged and the caller gets 251 and "Error while saving group." With the new handlers it is logged in the same way, and the caller gets 252 and "Error while checking group name." If the DAL throws something else, such as an InvalidOperationException, the second handler gives the same pair, before and after. When the DAL answers, the value passes straight through: true for a taken name and false for a free one, exactly as now.

I considered keeping 251 and correcting only the text. That would help a person reading the message, but any code that branches on the number would still take the lookup for a failed save. I also considered a new number, but the class comment already sets 252 aside for loading, and a name lookup is a read, so the existing code fits and nobody has to learn another one. Reusing the wording for loading groups would be vague here, because no group is handed back, so the check gets a message of its own. Returning false on failure is no option at all: it would declare a name free when nobody knows whether it is.

Both handlers have to change together, otherwise the reported operation would depend on the type of the underlying exception. The class comment lists the name check under 251 and the method summary says it shares that code with Save, so both statements become false and need to be brought into line. The signature and the exception type stay, so a caller that catches BusinessException in general needs no change. One that compares the number with 251 around the name check would notice, and that still has to be checked wherever the method is used.

A test should make the lookup fail once with a DatabaseException and once with another exception, and expect 252 and the new message both times. It should also pin true and false coming back untouched, and a failing Save still giving 251, so that the two operations do not drift together again.

@@ -3,7 +3,8 @@
  * saves one, deletes by ID, and checks whether a name is taken. Each method opens a fresh DAL
  * object in a using block for a single call, so the class keeps no state and calls need no order.
  * Errors are logged through LogHelper and rethrown as BusinessException 250 for fields, 251 for
- * saving and the name check, 252 for loading, and 253 for deleting.
+ * saving, 252 for loading and the name check, and 253 for deleting. The name check has its own
+ * message, so that a failed lookup is not mistaken for a failed save.
  */
 using Zalviria.Alert.Services.DAL;
 using Zalviria.Win.Core.Exceptions;
@@ -166,9 +167,13 @@
 
 
         /// <summary>
-        /// The name check shares code 251 and the saving message with Save; the DAL decides how
-        /// names are matched.
-        /// </summary>
+        /// Only reads, so a failed check uses the loading code 252 and not the saving code of
+        /// Save; the DAL decides how names are matched.
+        /// </summary>
+        /// <exception cref="BusinessException">
+        /// Code 252 when the check could not be completed; it says nothing about whether the
+        /// name is taken.
+        /// </exception>
         public bool IsGroupExist(string groupName)
         {
             bool isExist = false;
@@ -182,12 +187,12 @@
             catch (DatabaseException ex)
             {
                 LogHelper.WriteLog(ex);
-                throw new BusinessException(251, "Error while saving group.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(251, "Error while saving group.");
+                throw new BusinessException(252, "Error while checking group name.");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+                throw new BusinessException(252, "Error while checking group name.");
             }
 
             return isExist;
